The page tests cover each behaviour only through one path. The register limit is tried only on the input block, although output and config carry the same address and size pair. No test reloads a saved table to check that saving and loading agree, for any connection type. The Advanced and range dialogs are checked on the controls only, not on what a save then writes. Only turning implicit messaging off is checked on load and in the summary, not custom messaging. The Default button is checked on three controls only. Please widen the tests to cover these paths.

Most tests drive one scenario. The register limit is a good example. SaveWritesEachKeyButLeavesAnAddressPastTheLastRegister sets udInputAddress to 29990 and udInputSize to 21 and checks that the save keeps "100". With size 20 the same save writes "29990". The output and config blocks have the same address and size pair, but no test tries them. If the check only covered the input block, nothing would fail. I want a Theory with one row per remaining block: the address and size control names, the key, and the value from the first save ("200" for OutputAddress, "300" for ConfigAddress). It uses the same numbers, so 29990 + 21 = 30011 is refused and 29990 + 20 = 30010 is accepted. I leave the input block in the existing Fact rather than turn that Fact into a Theory, so none of its checks change.

Several tests save into an empty table, and the same check recurs. I add a small Saved helper that sets m_api to a new Hashtable, calls DoDataExchange(true) and returns the table. The existing save test then calls it where it used to write those two lines. Its comment about the empty table stays true, and its count and per-key checks stay as they are.

The load test compares every Fields row that has a control against the node, using a loop that stops at the first null control. I want the same comparison after a Default click and after reloading, so I move the loop into an AssertControls helper. The helper takes the page and the table to compare against. The comment about the Range rows staying last moves with it. The load test then calls AssertControls(page, Node()), which checks exactly what the inline loop did.

The biggest gap is that nothing checks save and load against each other. The save test only checks the loaded Node() against itself. The connection test only looks at enabled and visible state, formats and sizes, and never saves. I add a Theory over connection indexes 0 to 3. It sets cbConnection on a shown page and saves with Saved. It checks that ImplicitConnection holds the index as a string, since Value documents that combos are stored by index. Then it shows a second page loaded from that table and compares every Fields control with the first page, plus the range values and the tab list.

I compare the two pages with each other, not the second page with the saved table. Some connection types disable controls, so a save might leave out those keys. Comparing against the table would then fail for the wrong reason. Comparing the pages avoids that: a fresh page that runs the same connection handler should reach the same values either way. For type 2 (Listen Only), the connection test shows output size 0 and config size 0 on the first page. The copy should show the same zeros after loading, whatever the table holds for them.

The second page goes into the same form through Show(saved). Show adds the page, shows the form again, which does nothing once it is shown, and loads it. Find searches from each page, so the two pages do not get in each other's way. Both pages hold the same Hashtable as m_api. Loading only reads it, so that is harmless.

For the Advanced dialog, the test checks that the page shows Listen Only, RPI 500 and config instance 0 after OK. It never checks what a save then writes. After OK I save and expect "2" for ImplicitConnection. The summary test already shows that index 2 reads as "Listen Only (Heartbeat)". I also expect "500" for ImplicitRPI and "0" for ConfigAssembly. For OTFormat and TOFormat I only check that the saved value equals the SelectedIndex now shown. That holds whatever index Heartbeat and Modeless have in those combos. After Cancel I save again and expect "2" and "500" still. This pins down that Cancel changes neither the controls nor the table.

The range test ends by checking only Range1Start, "768". I add the other three keys: 0x4FF is "1279", and the two range 2 keys are "0", matching the dialog values the test already asserts. I also add SpecialConfig "1", because the test checked chEnableIllegalInstance, and a checked CheckBox stores "1".

The summary test covers all 21 lines and implicit messaging off, but not custom messaging off. Node("CustomExplicit=0") should list the same first 18 lines and end with "Custom Explicit Messaging: OFF". That is 19 lines in all, with Status Word(USR) still at index 2. The message control line should be gone, and "Byte Order: Big Endian" should appear only once, for implicit. I check the length, the last line, the missing line and the single Byte Order line, rather than repeating the whole list.

The tab checks also have a gap. The load test turns both options off together and expects only tabMain. The box test toggles the checkboxes by hand, not through a load. A Theory with one row per option loads a node with that option off. It expects "tabMain,tabCustom" for ImplicitEnable=0 and "tabMain,tabImplicit" for CustomExplicit=0. It then loads the full Node() and expects all three tabs back in their original order, with AssertControls passing on the reloaded page. This covers both removal and restoring through a load, for each option on its own.

The Default test sets the defaults to Node("ipaddress=127.0.0.2", "ScanCount=0"). It changes three controls and checks only those three afterwards. I also change udRPI to 75, so the click has a fourth control to put back. After the click I call AssertControls(page, page.m_DefaultTbl), which checks every control row, not just the ones the test changed. The three specific assertions stay before it, so a failure still names them first.

Some edge cases need care. In the address Theory, Saved runs first so that the refused save has an earlier value to keep. This mirrors the Fact, whose first save writes "100". In the round-trip Theory, the Implicit tab is selected first, as the connection test does, so the page is in the same state when the combo changes. Type 0 is already loaded, so setting index 0 raises no change event. That case is then a plain save-and-reload of Node(), which is still worth covering.

The file header says each test reads controls, the saved table or summary lines. I add a sentence saying that Theories repeat a check once for each address block, connection type or option. Every other comment my changes touch stays true. The load test's range comment moves with the loop into AssertControls, and the save test's empty-table comment still describes what Saved does.

@@ -5,7 +5,9 @@
  * controls, the saved m_api table or the summary lines. Modal dialogs are driven through Open,
  * which runs the test's steps inside the dialog's own message loop. Show writes and deletes one
  * option file beside the assembly, and the assembly attribute turns off parallel tests, so no two
- * tests ever share that file at once.
+ * tests ever share that file at once. Theories repeat one check for each address block,
+ * connection type or option, and a saved table is loaded into a second page to see that saving
+ * and loading agree.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,29 @@
 			return (T)typeof(MachineLANControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 		}
 
+		/// <summary>
+		/// Checks each Fields row that has a control against the node's value for its key. The loop
+		/// stops at the first row with a null control, so the four Range rows must stay last in
+		/// Fields. Those keys go to the range dialog, not to a page control. Each message starts
+		/// with the key, so a failure names its row.
+		/// </summary>
+		static void AssertControls(MachineLANControl page, Hashtable node)
+		{
+			for (int i = 0; Fields[i, 1] != null; i++)
+				Assert.Equal(Fields[i, 0] + "=" + node["[node]," + Fields[i, 0]], Fields[i, 0] + "=" + Value(Find<Control>(page, Fields[i, 1])));
+		}
+
+		/// <summary>
+		/// Saves the page into an empty table and returns it, so every key in the result came from
+		/// the page. The table stays in m_api, so later saves write into it.
+		/// </summary>
+		static Hashtable Saved(MachineLANControl page)
+		{
+			page.m_api = new Hashtable();
+			page.DoDataExchange(true);
+			return page.m_api;
+		}
+
 		static decimal[] Ranges(MachineOptionConfig_1 d)
 		{
 			return new[] { d.udRange1Start.Value, d.udRange1End.Value, d.udRange2Start.Value, d.udRange2End.Value };
@@ -202,10 +227,7 @@
 		public void LoadShowsEachValueTakesTheRangesAndDropsTabsThatAreOff()
 		{
 			MachineLANControl page = Show(Node());
-			// The loop stops at the first row with a null control, so the four Range rows must
-			// stay last in Fields. Those keys go to the range dialog, not to a page control.
-			for (int i = 0; Fields[i, 1] != null; i++)
-				Assert.Equal(Fields[i, 0] + "=" + Fields[i, 2], Fields[i, 0] + "=" + Value(Find<Control>(page, Fields[i, 1])));
+			AssertControls(page, Node());
 			MachineOptionConfig_1 ranges = Dialog<MachineOptionConfig_1>(page, "clMachineOptionConfig_1");
 			Assert.Equal(new decimal[] { 160, 166, 768, 800 }, Ranges(ranges));
 
@@ -225,8 +247,7 @@
 			MachineLANControl page = Show(Node());
 			// An empty table means every key present after the save came from the page. Equal
 			// counts show that no extra keys were written.
-			page.m_api = new Hashtable();
-			page.DoDataExchange(true);
+			Saved(page);
 			Hashtable node = Node();
 			Assert.Equal(node.Count, page.m_api.Count);
 			foreach (DictionaryEntry entry in node) Assert.Equal(entry.Value, page.m_api[entry.Key]);
@@ -240,6 +261,30 @@
 			page.udInputSize.Value = 20;
 			page.DoDataExchange(true);
 			Assert.Equal("29990", page.m_api["[node],InputAddress"]);
+		}
+
+		/// <summary>
+		/// The output and config blocks obey the same limit as the input block checked above:
+		/// 29990 + 21 = 30011 is refused and keeps the value from the first save, and 29990 + 20 =
+		/// 30010 is accepted.
+		/// </summary>
+		[Theory]
+		[InlineData("udOutputAddress", "udOutputSize", "OutputAddress", "200")]
+		[InlineData("udConfigAddress", "udConfigSize", "ConfigAddress", "300")]
+		public void EveryAddressBlockMustEndByTheLastRegister(string address, string size, string key, string first)
+		{
+			MachineLANControl page = Show(Node());
+			// The first save gives the refused save a value to keep.
+			Saved(page);
+			NumericUpDown start = Find<NumericUpDown>(page, address);
+			NumericUpDown length = Find<NumericUpDown>(page, size);
+			start.Value = 29990;
+			length.Value = 21;
+			page.DoDataExchange(true);
+			Assert.Equal(first, page.m_api["[node]," + key]);
+			length.Value = 20;
+			page.DoDataExchange(true);
+			Assert.Equal("29990", page.m_api["[node]," + key]);
 		}
 
 		[Fact]
@@ -268,6 +313,17 @@
 			page.DoDataExchange(false);
 			Assert.Equal(new[] { "IP Address: 127.0.0.1", "Implicit Messaging: OFF", "Custom Explicit Messaging: ON",
 				"Message Control(USR): 400", "Byte Order: Big Endian" }, Summary(page));
+
+			// With only custom messaging off, the implicit lines come back and the list ends at the
+			// OFF line. Message Control is gone and Byte Order is left once, for implicit.
+			page.m_api = Node("CustomExplicit=0");
+			page.DoDataExchange(false);
+			lines = Summary(page);
+			Assert.Equal(19, lines.Length);
+			Assert.Equal("Status Word(USR): 10", lines[2]);
+			Assert.Equal("Custom Explicit Messaging: OFF", lines.Last());
+			Assert.DoesNotContain("Message Control(USR): 400", lines);
+			Assert.Equal(1, lines.Count(line => line == "Byte Order: Big Endian"));
 		}
 
 		[Fact]
@@ -282,6 +338,22 @@
 				Assert.Equal(shown, Find<Button>(page, "btIllegalInstance").Visible);
 				Assert.Equal(shown, page.chEnableIllegalInstance.Visible);
 			}
+		}
+
+		[Theory]
+		[InlineData("ImplicitEnable=0", "tabMain,tabCustom")]
+		[InlineData("CustomExplicit=0", "tabMain,tabImplicit")]
+		public void LoadDropsOnlyTheTabThatIsOffAndAFullNodeRestoresIt(string change, string tabs)
+		{
+			MachineLANControl page = Show(Node(change));
+			Assert.Equal(tabs.Split(','), Tabs(page));
+
+			// Loading the full node again puts the dropped tab back in its original place and
+			// shows every value.
+			page.m_api = Node();
+			page.DoDataExchange(false);
+			Assert.Equal(new[] { "tabMain", "tabImplicit", "tabCustom" }, Tabs(page));
+			AssertControls(page, Node());
 		}
 
 		[Fact]
@@ -316,6 +388,15 @@
 			Assert.Equal(0, page.udConfig.Value);
 			Assert.False(page.udConfigSize.Enabled || page.udConfigAddress.Enabled);
 
+			// A save writes the values OK applied. Listen Only is index 2, RPI is 500 and the
+			// config instance is 0. The formats are stored as the combo indexes now shown.
+			Hashtable saved = Saved(page);
+			Assert.Equal("2", saved["[node],ImplicitConnection"]);
+			Assert.Equal("500", saved["[node],ImplicitRPI"]);
+			Assert.Equal("0", saved["[node],ConfigAssembly"]);
+			Assert.Equal(page.cbOTFormat.SelectedIndex.ToString(), saved["[node],OTFormat"]);
+			Assert.Equal(page.cbTOFormat.SelectedIndex.ToString(), saved["[node],TOFormat"]);
+
 			// Cancel must leave the page as it was: neither row 0 nor RPI 900 is applied.
 			Open(dialog, advanced, () =>
 			{
@@ -325,6 +406,11 @@
 			});
 			Assert.Equal("Listen Only (Heartbeat)", connection.Text);
 			Assert.Equal(500, page.udRPI.Value);
+
+			// A save after Cancel still writes the values from OK.
+			saved = Saved(page);
+			Assert.Equal("2", saved["[node],ImplicitConnection"]);
+			Assert.Equal("500", saved["[node],ImplicitRPI"]);
 		}
 
 		[Fact]
@@ -337,10 +423,13 @@
 			Find<Control>(page, "ipControl").Text = "127.0.0.9";
 			page.udScanCount.Value = 99;
 			page.chCustom.Checked = false;
+			page.udRPI.Value = 75;
 			Find<Button>(page, "bnDefault").PerformClick();
 			Assert.Equal("127.0.0.2", Find<Control>(page, "ipControl").Text);
 			Assert.Equal(0, page.udScanCount.Value);
 			Assert.True(page.chCustom.Checked);
+			// Every other control shows its default too, RPI 50 included.
+			AssertControls(page, page.m_DefaultTbl);
 		}
 
 		[Fact]
@@ -394,6 +483,29 @@
 			Assert.Equal("eeeee--ev- 30 100", state());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ASavedTableLoadsBackToTheSameControls(int type)
+		{
+			MachineLANControl page = Show(Node());
+			Find<TabControl>(page, "tcNode").SelectedIndex = 1;
+			Find<ComboBox>(page, "cbConnection").SelectedIndex = type;
+			Hashtable saved = Saved(page);
+			Assert.Equal(type.ToString(), saved["[node],ImplicitConnection"]);
+
+			// A second page in the same window loads the saved table. It is compared with the first
+			// page rather than with the table, since a type that disables a control may leave its
+			// key out of the save.
+			MachineLANControl copy = Show(saved);
+			for (int i = 0; Fields[i, 1] != null; i++)
+				Assert.Equal(Fields[i, 0] + "=" + Value(Find<Control>(page, Fields[i, 1])), Fields[i, 0] + "=" + Value(Find<Control>(copy, Fields[i, 1])));
+			Assert.Equal(Ranges(Dialog<MachineOptionConfig_1>(page, "clMachineOptionConfig_1")), Ranges(Dialog<MachineOptionConfig_1>(copy, "clMachineOptionConfig_1")));
+			Assert.Equal(Tabs(page), Tabs(copy));
+		}
+
 		[Fact]
 		public void RangeDialogFollowsTheRangesRefusesAStraddleAndRestoresOnCancel()
 		{
@@ -437,6 +549,11 @@
 			page.DoDataExchange(true);
 			// The save writes the range in decimal: 0x300 is 768.
 			Assert.Equal("768", page.m_api["[node],Range1Start"]);
+			// 0x4FF is 1279, range 2 stays at 0, and the checked box is stored as "1".
+			Assert.Equal("1279", page.m_api["[node],Range1End"]);
+			Assert.Equal("0", page.m_api["[node],Range2Start"]);
+			Assert.Equal("0", page.m_api["[node],Range2End"]);
+			Assert.Equal("1", page.m_api["[node],SpecialConfig"]);
 		}
 	}
 }
